The check size only reflects a node's own flags. A directory that is loaded and checked gets the normal big check even when something beneath it is about to be loaded or unloaded, so a collapsed folder gives no hint of the changes waiting inside. The directory update mode does not help, because it only says whether every descendant is checked. For any node, the explorer should be able to ask whether it or anything below it is set to load, unload, both or neither, with a missing node counting as neither. Existing sizes and update modes must stay as they are.

The check size is the only signal here that tells a waiting load from a waiting unload. By its own description, a node that is loaded but unchecked gives Small, one that is checked but not loaded gives Medium, and everything else gives Big. Those rules read the two flags of a single node. That works for a row the user can see, but it says nothing about rows hidden under a collapsed directory.

The update mode does look at descendants, and it asks a different question. It is Automatic only when every descendant is checked, with no regard for whether they are loaded. Take a directory that is loaded and checked with one child that is checked but not loaded yet. It gives Big and Automatic, exactly what it gives when that child is already loaded. Now make the child unchecked. The directory gives Big and Manual whether the child is loaded, and so about to go away, or was never loaded at all. In both pairs a waiting change and a settled tree look identical from the parent.

What is missing is a summary over the subtree of the same two conditions that already drive Small and Medium. I add GetSubtreeChange, which returns a SubtreeChange value of None, Load, Unload or Both. A directory can easily contain one item to load and another to unload, so the result has to be combinable. I make it a flags enum where Both is simply Load and Unload together, and that is why the System import comes in for the attribute.

The tempting alternative is to let GetCheckSize look at descendants, perhaps behind an extra parameter. I decide against it because Size has no value for a directory with both kinds of change, and picking Small or Medium would hide one of them. It would also blur what those sizes mean today, which is the state of the node itself. Keeping the subtree answer separate leaves the drawing code free to decide how to show it, and GetCheckSize keeps its results. I only extend its comment so a reader knows that descendants are not considered there and where to ask about them.

For the classification of one node I add a small private helper, GetOwnChange, which leans on the existing IsUnloadedNode and IsLoadedNode. IsUnloadedNode is true for a node that is loaded and not checked, so it maps to Unload, while a checked node that is not loaded maps to Load. Reusing these predicates matters more than saving lines: if the rule for a waiting change ever moves, the subtree answer should move with it.

The walk starts with the node's own change and then combines each child's result, recursing through the same method. A null node gives None, and a node without children returns just its own change. The loop stops as soon as the result is Both, since nothing further down can add to it. A settled tree is still walked completely, so a caller that asks on every repaint of a very large workspace probably wants to be careful, though I see no reason to add state to a static helper for that.

With the new method, the loaded and checked directory whose child is checked but not loaded gives Load, and once that child is loaded it gives None. With a child that is loaded but unchecked it gives Unload, and with a child that is neither it gives None. Put one child of each waiting kind in it and the answer is Both, while the directory's check size remains Big throughout.

Tests should pin those cases down, plus a null node, a leaf for each of the four flag combinations, and a change buried two levels deep under settled directories. One more is worth having: a directory that is itself waiting to unload while a descendant waits to load must give Both, which proves the node's own change is combined with those below it. Asserting the check size beside these would guard against the two questions being merged later.

@@ -1,7 +1,10 @@
 /*
  * Classifies a configuration tree node's checkbox from its IsLoaded and IsChecked flags and from
- * whether its whole subtree is checked, giving a drawing size and a directory update mode.
+ * whether its whole subtree is checked, giving a drawing size and a directory update mode. It also
+ * sums up which changes, loads or unloads, are waiting anywhere in a node's subtree.
  */
+using System;
+
 using Codice.Client.Common.GameUI;
 
 namespace GluonGui.WorkspaceWindow.Views.WorkspaceExplorer.Configuration
@@ -26,9 +29,22 @@
             Big
         }
 
+        [Flags]
+        public enum SubtreeChange
+        {
+            None = 0,
+
+            Load = 1,
+
+            Unload = 2,
+
+            Both = Load | Unload
+        }
+
         /// <summary>
         /// Null gives Big; loaded but unchecked gives Small; checked but not loaded gives Medium.
         /// The two remaining combinations, loaded and checked or neither, give Big.
+        /// Descendants are not considered; see GetSubtreeChange for those.
         /// </summary>
         public static ConfigurationTreeNodeCheck.Size GetCheckSize(ConfigurationTreeNode configurationTreeNode)
         {
@@ -42,6 +58,31 @@
                 return ConfigurationTreeNodeCheck.Size.Medium;
 
             return ConfigurationTreeNodeCheck.Size.Big;
+        }
+
+        /// <summary>
+        /// Combines the waiting changes of the node and all its descendants: Load for checked but
+        /// not loaded, Unload for loaded but unchecked. Null gives None.
+        /// </summary>
+        public static SubtreeChange GetSubtreeChange(ConfigurationTreeNode configurationTreeNode)
+        {
+            if (configurationTreeNode == null)
+                return SubtreeChange.None;
+
+            SubtreeChange result = GetOwnChange(configurationTreeNode);
+
+            if (!configurationTreeNode.HasChildren)
+                return result;
+
+            foreach (ConfigurationTreeNode child in configurationTreeNode.Children)
+            {
+                if (result == SubtreeChange.Both)
+                    break;
+
+                result |= GetSubtreeChange(child);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -82,6 +123,14 @@
             return true;
         }
 
+        static SubtreeChange GetOwnChange(ConfigurationTreeNode node)
+        {
+            if (IsUnloadedNode(node))
+                return SubtreeChange.Unload;
+
+            return IsLoadedNode(node) ? SubtreeChange.Load : SubtreeChange.None;
+        }
+
         static bool IsUnloadedNode(ConfigurationTreeNode node)
         {
             return node.IsLoaded && !node.IsChecked;
